Float and date values are written and read with whatever culture the device happens to run under. On a device set to a comma decimal separator, 1.5 goes out as "1,5" and dates come out in the local day-month order. A value written on one device can then fail to parse on another, or parse to the wrong number.

I want a process-wide option that fixes the culture used for float and date text, in both directions. If nobody sets it, output and parsing must stay exactly as they are today, so existing servers and saved data are unaffected.

Today `ToString(float)` and `ToString(System.DateTime)` call the value's own parameterless `ToString()`. Both of those format with the current culture. The readers mirror that. `Read(XmlNode, out float)` calls `System.Convert.ToSingle` on the trimmed text, and `Read(XmlNode, out System.DateTime)` calls `System.DateTime.TryParse`, both without a format provider, so both use the current culture as well. The existing doc comment already admits the consequence: a round trip only holds when both sides share one culture.

For a game client that is a real weakness. The culture comes from the player's device, and the other side of the exchange is a server or a stored file that has no idea what that culture was.

Take a device in a German-style culture. `ToString(1.5f)` gives "1,5". When such a device reads an element holding "1.5" written elsewhere, `Convert.ToSingle` does not treat the dot as a decimal point. It parses with number styles that allow group separators, and in that culture the dot is the group separator. So the text probably comes back as 15 rather than throwing. A silent wrong value is worse than an exception here.

Dates have the same problem. 31 December 2020 at 23:59:59 prints as "31.12.2020 23:59:59" in that culture and as "12/31/2020 23:59:59" under the invariant culture. Text in one form either fails `TryParse` in the other culture, and so falls back to `DateTime.MinValue`, or, for days up to 12, parses with day and month swapped.

I don't want to change the default. Data already exists in the current-culture form, and the instructions are clear that nothing a server or saved data may rest on should move. So the feature is opt-in. I add a public static `TextCulture` field of type `CultureInfo`, null by default. While it is null every converter behaves exactly as now. When a caller sets it, typically to `CultureInfo.InvariantCulture` at startup, float and date text is both written and read with that one culture.

A private `ActiveCulture` property returns `TextCulture` when set and otherwise `CultureInfo.CurrentCulture`. I read it on every call instead of caching it, so a thread's culture change keeps taking effect in the default mode, as it does now.

The equivalence in the default mode matters, so I check it. `float.ToString()` is defined as formatting with the current culture's number format, so `data.ToString(CultureInfo.CurrentCulture)` gives the same text. The same holds for `DateTime.ToString()` and `DateTime.ToString(IFormatProvider)`. `Convert.ToSingle(string)` is the provider overload called with the current culture. `DateTime.TryParse(string, out DateTime)` equals `TryParse(string, IFormatProvider, DateTimeStyles.None, out DateTime)` with the current culture's format info. With `TextCulture` null, every output string and every parse result stays the same: "1,5" stays "1,5" on the German-style device and "1.5" on an English one.

With `TextCulture` set to the invariant culture, the same German-style device now writes `ToString(1.5f)` as "1.5". Reading an element whose text is " 1.5 " gives 1.5f after the trim, not 15. A date prints as "12/31/2020 23:59:59" and reads back to the same moment. Fractional seconds are dropped, as before, because the default pattern never wrote them.

The other way the code itself suggests is to change the two `ToString` overloads and the two readers to always use the invariant culture. That is simpler, but it silently changes the text a current-culture client has been producing. It could also break reading of values already stored in that form. An option keeps the decision with whoever knows what the server expects.

I also considered a fallback in the readers: try `TextCulture` first and the current culture on failure. I reject it. For floats the first attempt rarely fails; it misreads, as in the 15 example. For dates a fallback would happily swap day and month. A fallback would hide the very ambiguity the option exists to remove.

Integers, bools and Guids keep their parameterless `ToString()`, and integers and bools keep their `Convert` readers. The doc comments describe integer and bool texts as matching their readers already, and the problem lies in decimal separators and date order. Widening the option to them would change behaviour nobody asked about.

The composite `ToString` and `Read` overloads need no change. They reach the float and date conversions only through the per-type overloads, which now honour the option, so records such as the log and promotion entries pick it up on their own. No public signature changes. `ToString(float)` and `ToString(System.DateTime)` keep their parameter types, and lookups of `ToString` by parameter type still find the same methods. The new property is private and has a different name, so it cannot collide with those lookups.

Some comments become partly false, so I update them. The class header says nothing about culture and gains a sentence. The doc on the float and DateTime `ToString` overloads, the float reader's doc ("using the current culture's separators") and the DateTime reader's doc ("Parsing uses the current culture") must all say the current culture is the default, not a fixed rule. `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`. Both are standard library.

Edge cases. `TextCulture` is a plain static field, so setting it mid-exchange affects every later call on every thread. Callers should set it once at startup; the doc says so by example. Setting it back to null restores the old behaviour exactly. The empty-text branches are untouched: blank float text still gives 0.0f and blank date text still gives `DateTime.MinValue`, whatever the option. A float the chosen culture cannot parse still throws `FormatException`, and a date it cannot parse still falls back to `MinValue`.

Tests should fix the thread culture to one with a comma decimal separator. With `TextCulture` null they should assert that `ToString(1.5f)` is "1,5" and that reading "1,5" gives 1.5f, which pins the unchanged default. With `TextCulture` set to the invariant culture, they should assert that `ToString(1.5f)` is "1.5" and that reading "1.5" gives 1.5f, not 15. A DateTime round trip through `ToString` and `Read` should give the same value to the second. Each test should reset `TextCulture` to null afterwards so it does not leak into other cases.

@@ -6,11 +6,14 @@
  * composite reader makes a fresh value, looks up one child element per field by name, and hands
  * each element it finds to the Read overload for that field's type, so nested structures are read
  * recursively. Numeric readers throw on bad text, while the date reader falls back to a minimum
- * value. After the converter class come serializable request and response structs whose ToString
- * overrides list their fields one per line.
+ * value. Float and date text follow the current culture by default; setting TextCulture makes both
+ * the writers and the readers use that one fixed culture instead. After the converter class come
+ * serializable request and response structs whose ToString overrides list their fields one per
+ * line.
  */
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 
 //************************************************
 //기본데이터 형에 대한 string변환
@@ -18,6 +21,25 @@
 //************************************************
 public class SlPacket
 {
+    /// <summary>
+    /// Culture used to write and read float and DateTime text. Left null, the converters use the
+    /// current culture at the time of each call, which is how they have always behaved. Setting
+    /// it, for example to CultureInfo.InvariantCulture once at startup, makes a device whose
+    /// decimal separator is a comma write 1.5f as "1.5" and read "1.5" back as one and a half, so
+    /// both sides of an exchange agree whatever their regional settings. Integer, bool and Guid
+    /// text is not affected by it.
+    /// </summary>
+    public static CultureInfo TextCulture = null;
+
+    /// <summary>
+    /// The culture actually applied: TextCulture when it is set, otherwise the current culture,
+    /// looked up again on every call so that a change of the thread's culture still takes effect.
+    /// </summary>
+    private static CultureInfo ActiveCulture
+    {
+        get { return TextCulture != null ? TextCulture : CultureInfo.CurrentCulture; }
+    }
+
     /// <summary>
     /// These overloads let every composite ToString below write ToString(data.field) the same way
     /// whatever the field's type. The string overload returns its argument unchanged, so a null
@@ -43,12 +65,13 @@
     /// </summary>
     public static string		ToString(bool			data)		{ return data.ToString(); }
     /// <summary>
-    /// Float and DateTime text follow the current culture, so 1.5f can print as "1,5" where the
-    /// decimal separator is a comma. The matching readers below also parse with the current
-    /// culture, so a round trip only holds when both sides share one culture.
-    /// </summary>
-    public static string		ToString(float			data)		{ return data.ToString(); }
-    public static string		ToString(System.DateTime	data)	{ return data.ToString(); }
+    /// Float and DateTime text follow TextCulture when it is set and the current culture
+    /// otherwise. With the default, 1.5f can print as "1,5" where the decimal separator is a
+    /// comma. The matching readers below parse with the same culture, so a round trip holds when
+    /// both sides share one culture; setting TextCulture on both sides guarantees that.
+    /// </summary>
+    public static string		ToString(float			data)		{ return data.ToString(ActiveCulture); }
+    public static string		ToString(System.DateTime	data)	{ return data.ToString(ActiveCulture); }
     public static string		ToString(ulong			data)		{ return data.ToString(); }
 
 
@@ -168,23 +191,25 @@
     }
 
     /// <summary>
-    /// Empty text gives 0.0f. Other text goes to Convert.ToSingle using the current culture's
-    /// separators, so "1.5" only means one and a half where the decimal separator is a dot.
-    /// Unparseable text throws FormatException.
+    /// Empty text gives 0.0f. Other text goes to Convert.ToSingle using the separators of
+    /// TextCulture, or of the current culture when TextCulture is null. With the default, "1.5"
+    /// only means one and a half where the decimal separator is a dot; with TextCulture set to the
+    /// invariant culture it means one and a half everywhere. Unparseable text throws
+    /// FormatException.
     /// </summary>
     public static void Read(XmlNode node, out float data)
     {
         if (node.InnerText.Trim() == string.Empty)
             data = 0.0f;
         else
-            data = System.Convert.ToSingle(node.InnerText.Trim());
+            data = System.Convert.ToSingle(node.InnerText.Trim(), ActiveCulture);
     }
 
     /// <summary>
     /// Unlike the numeric readers, this one never throws on bad text. Both empty text and text that
     /// TryParse rejects give DateTime.MinValue, so a caller cannot tell a blank element from a
-    /// malformed one by the result. Parsing uses the current culture, the same as
-    /// ToString(DateTime) above.
+    /// malformed one by the result. Parsing uses TextCulture when it is set and the current
+    /// culture otherwise, the same culture as ToString(DateTime) above.
     /// </summary>
     public static void Read(XmlNode node, out System.DateTime data)
     {
@@ -196,7 +221,7 @@
         {
             // TryParse already leaves MinValue in data when it fails. Assigning it again here
             // makes that fallback explicit.
-            if (System.DateTime.TryParse(node.InnerText.Trim(), out data) == false)
+            if (System.DateTime.TryParse(node.InnerText.Trim(), ActiveCulture, DateTimeStyles.None, out data) == false)
                 data = System.DateTime.MinValue;
         }
     }
